The endless-run failure notice always plays its whole intro: the message waits half a second, the icon waits a second and a half and then bounces. A player who has seen it many times has no way to hurry it. Let a button in the scene bring the notice straight to its finished look, with message and icon shown and the icon at normal size. A press after the intro is over should do nothing. If the notice is hidden partway, the rest of its intro must not spill into the next showing. Timings stay as they are for anyone who does not skip.

The intro is built from two independent DOVirtual.DelayedCall timers, one at 0.5 s that activates the parent of txtError and one at 1.5 s that activates iconError and starts a chain of three DOScale tweens nested through OnComplete. Those steps last 0.4, 0.3 and 0.2 s, so the notice settles about 2.4 s after it is enabled. None of the returned tweens is kept anywhere, so once the intro has started nothing in the class can finish it early or call it off.

That missing handle is the whole obstacle to skipping. It also causes a quieter problem: ShowPopupFinishEndless deactivates the object, but the timers belong to DOTween and not to the GameObject, so they keep running. If the notice is enabled again soon, a leftover timer acts on the new showing. EndlessManager holds the notice as a public GameObject field, so it is probably switched on and off through that reference, and the same instance being shown more than once is a normal case to plan for.

I could keep two timer handles and add a third for whichever scale step is running, but the nested callbacks replace that third handle twice during the bounce, and a skip would have to know which stage it interrupted. A single DOTween Sequence fits better. It expresses the same timeline in order: an interval of 0.5 s, the message callback, an interval of 1 s, the icon callback, then the three scale steps appended one after another. One field, revealSequence, then stands for the whole intro. SetUpdate(true) on the sequence covers everything inside it, so the intro still runs while Time.timeScale is 0.

For the skip itself I use Complete(true) and not a hand-written copy of the final state. The argument matters: without it the callbacks inside a sequence are not fired, and the message and icon would stay inactive while the scale jumped to its end. With it, the callbacks still ahead of the current position run and the last scale step lands on Vector3.one. The entry point is a public parameterless method, SkipReveal, beside ShowPopupFinishEndless, so a UI button can be wired to it in the inspector. I do not read input directly, because a tap anywhere could also hit other controls, and scenes that wire nothing should play exactly the intro they play now.

Take a skip at 0.8 s. Under the present lines there is nothing to call: the message is up, the icon appears at 1.5 s and rests at about 2.4 s. Under the new lines the message callback has already run, the icon callback fires at once, and the icon is active at scale one immediately. A skip at 0.2 s fires both callbacks, in the same order as the normal intro.

Now take a notice hidden at 1.0 s and enabled again at 1.2 s. Today the first icon timer still fires at 1.5 s, only 0.3 s into the second showing, before that showing's own message is due. With OnDisable killing the sequence, the icon waits its full 1.5 s from the second enable. Killing does have a cost: a bounce stopped halfway would leave the icon at an odd size, whereas today the orphaned chain eventually brings it to one. So OnDisable also sets the scale to Vector3.one when it stops a running intro.

The field has to be cleared when the sequence finishes, both on its own and through a skip. OnComplete does that, which makes a late or repeated press harmless and leaves OnDisable nothing to undo after a finished intro. The lose sound is still started from OnEnable and a skip does not touch it. The header comment should mention the new way to end the intro.

A play-mode test should pin down four things: an untouched intro shows the message at 0.5 s and the icon at 1.5 s with time scale at zero; a skip before 0.5 s, between the two reveals and during the bounce always ends with both parts active and the icon at scale one; a second skip changes nothing; and hiding then re-enabling midway gives the new showing its full delays.

@@ -1,7 +1,8 @@
 /*
  * Shows the failure notice for an endless run. On enable it picks an icon and localized message
  * from GameSetting.typeError, reveals the message after 0.5 s, pops the icon in after 1.5 s and
- * plays the lose sound. ShowPopupFinishEndless moves on to the finish popup and hides this one.
+ * plays the lose sound. SkipReveal, meant for a UI button, jumps to the end of that intro.
+ * ShowPopupFinishEndless moves on to the finish popup and hides this one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] Sprite sprBurn;
     [SerializeField] Sprite sprCustomer;
     [SerializeField] Text txtError;
+
+    // The running intro, or null when none is playing.
+    Sequence revealSequence;
 
     private void OnEnable()
     {
@@ -51,27 +55,37 @@
 
         // SetUpdate(true) keeps both delays and the icon's 1.2, 0.85, 1 pop running when
         // Time.timeScale is 0.
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            txtError.transform.parent.gameObject.SetActive(true);
-        }).SetUpdate(true);
-
-        DOVirtual.DelayedCall(1.5f, () =>
-        {
-            iconError.gameObject.SetActive(true);
-            iconError.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f).SetUpdate(true).OnComplete(() =>
-                {
-                    iconError.transform.DOScale(new Vector3(0.85f, 0.85f, 1), 0.3f).SetUpdate(true).OnComplete(() =>
-                {
-                    iconError.transform.DOScale(Vector3.one, 0.2f).SetUpdate(true).OnComplete(() =>
-                {
-
-                });
-                });
-                });
-        }).SetUpdate(true);
+        revealSequence = DOTween.Sequence().SetUpdate(true)
+            .AppendInterval(0.5f)
+            .AppendCallback(() => txtError.transform.parent.gameObject.SetActive(true))
+            .AppendInterval(1f)
+            .AppendCallback(() => iconError.gameObject.SetActive(true))
+            .Append(iconError.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f))
+            .Append(iconError.transform.DOScale(new Vector3(0.85f, 0.85f, 1), 0.3f))
+            .Append(iconError.transform.DOScale(Vector3.one, 0.2f))
+            .OnComplete(() => revealSequence = null);
 
         BackgroudMusic.Intance.Sound_GameLose();
+    }
+
+    private void OnDisable()
+    {
+        // A stopped pop would leave the icon at an in-between size for the next showing.
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+            iconError.transform.localScale = Vector3.one;
+        }
+    }
+
+    public void SkipReveal()
+    {
+        // true also fires the callbacks that have not run yet, which show the message and icon.
+        if (revealSequence != null)
+        {
+            revealSequence.Complete(true);
+        }
     }
 
     public void ShowPopupFinishEndless()
